UI_ImpactEffect decides which impact effect and platform a player sees, but says nothing about how it decided. An effect name that matches no object, even one that is wrong only in letter case, silently leaves every effect off. A missing split-test config is skipped without a word, and the split platform can stay up for an effect that does not use it.

Make the console show which source chose the effect and what was applied, and warn in those cases with enough detail to correct the configuration. Which effects and platforms end up active must not change.

Awake can take an effect name from two places when overrideConfig is set: the split test first, then the scene config from DebugManager. Both go to ActivateEffect, which receives only a string. Once the second call has run, nothing records that the first one happened or which of the two the visible effect came from. Someone looking at the wrong effect in a build has to step through Awake to learn even that much.

The more serious gap is the comparison in ActivateEffect. The object name is lowercased, effectName is used as it arrives, and anything that is not equal is switched off. A name that matches nothing therefore turns the whole list off, which looks exactly like an effect that is broken or was never configured. The comment above the comparison already warns about letter case, but a person editing a config value will not be reading that comment.

Take impactEffects holding objects named Projectile and Shockwave, and a split-test value of "Projectile". At present the lowercased names are "projectile" and "shockwave", neither equals "Projectile", both objects go inactive and the console stays empty. With the new lines both objects still go inactive, but a warning says that 'Projectile' from split test differs only in letter case from 'projectile' and that all effects are off. With "projectile" the first object is activated as before, and an ordinary log line names the effect and its source.

I considered lowercasing effectName so that the mistake could not happen. That would change which effect players get for values already in configs, and in a split test it would quietly change what a group sees. The need here is to see the problem, so the comparison stays strict and the message states the spelling that would match. For a value such as "projectil", which is not a case variant of anything, the warning lists the known names instead, because there is no single spelling to suggest.

To say where a name came from, ActivateEffect needs to be told. I pass a short source description as a second argument, since the method is private and both calls sit in Awake. Logging in Awake before each call would also name the source, but the result of the match is known only inside ActivateEffect, and one message carrying both facts is easier to read than two that must be paired up.

The split-test lookup has two quiet exits. If there is no SplitTestHandler, the block is skipped; the existing null check suggests that this is an accepted setup, so it gets a plain log line. If the handler is there but the config object is null or is not an ImpactEffectConfigObject, the cast gives null and the split test has no effect. That is more likely a wrong key or type, so it gets a warning that includes the key. If the scene config is then empty as well, ActivateEffect is never called and the effects and platforms keep whatever state the scene gave them. A local flag lets me report that case once, and only when neither source supplied a name.

Platforms have their own trap. A match in useSplitPlatform shows the split platform and hides the stretch one, and no line in that loop reverses it. If the split test supplies a name that uses the split platform and the scene config then supplies one that does not, the second effect runs on the first one's platform. I leave that outcome alone and warn when the split platform is still active after a name that does not use it. The check tests splitPlatform for null first, because today an unassigned reference does no harm as long as no name matches, and a diagnostic must not introduce an exception.

The severity needs some thought. I use warnings rather than errors, since the game carries on in all these cases and an error log can fail a Unity test run. One point still has to be checked: a config may deliberately use a name that matches nothing, or an empty one, to turn all effects off. That would now produce a warning on load, though the result is the same. A missing DebugManager already throws at the SceneConfigs access, so it needs no extra message.

A play scene adds this component under the name "Impact" and a services test looks it up by type. Neither touches anything that changes, as the public fields and GameOver keep their form. The messages come from Awake, so they appear once per component and not every frame.

Tests should pin the silent cases. A "Projectile" value should leave both objects inactive and produce the letter-case warning, while "projectile" should activate one object without that warning. A split-platform name followed by a stretch-platform one should leave the split platform showing and warn about it. A last case with no usable split-test config and an empty scene config should leave the active states alone and report that no effect was chosen.

@@ -29,6 +29,8 @@
         debugManager = GameObject.FindObjectOfType<DebugManager>();
         if(overrideConfig != null && overrideConfig.Length > 0)
         {
+            bool effectChosen = false;
+
             // Check split ab test
             split = GameObject.FindObjectOfType<SplitTestHandler>();
             if (split != null)
@@ -36,13 +38,26 @@
                 var configObject = split.GetConfigObject(ConfigHandler) as ImpactEffectConfigObject;
                 if(configObject != null)
                 {
-                    ActivateEffect(configObject.ImpactEffect);
+                    ActivateEffect(configObject.ImpactEffect, "split test");
+                    effectChosen = true;
                 }
+                else
+                {
+                    Debug.LogWarning("UI_ImpactEffect: split test has no usable config for '" + ConfigHandler + "'", this);
+                }
+            }
+            else
+            {
+                Debug.Log("UI_ImpactEffect: no SplitTestHandler found, split test skipped", this);
             }
 
             if(debugManager.SceneConfigs[overrideConfig].Length > 0)
             {
-                ActivateEffect(debugManager.SceneConfigs[overrideConfig]);
+                ActivateEffect(debugManager.SceneConfigs[overrideConfig], "scene config '" + overrideConfig + "'");
+            }
+            else if (!effectChosen)
+            {
+                Debug.LogWarning("UI_ImpactEffect: no effect chosen, scene config '" + overrideConfig + "' is empty; effects and platforms stay as set in the scene", this);
             }
         }
         else
@@ -52,11 +67,19 @@
                 effect.SetActive(false);
             }
             stretchPlatform.gameObject.SetActive(true);
+            Debug.Log("UI_ImpactEffect: no overrideConfig set, all effects off, stretch platform shown", this);
         }
     }
 
-    private void ActivateEffect(string effectName)
+    /// <summary>
+    /// Activates the effect called effectName and turns the others off.
+    /// The source only says in the log where the name came from.
+    /// </summary>
+    private void ActivateEffect(string effectName, string source)
     {
+        bool matched = false;
+        string caseVariant = null;
+
         foreach (var effect in impactEffects)
         {
             var name = effect.name.ToLower();
@@ -66,12 +89,33 @@
             if (name == effectName)
             {
                 effect.SetActive(true);
+                matched = true;
             }
             else
             {
                 effect.SetActive(false);
+                if (string.Equals(name, effectName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = name;
+                }
             }
         }
+
+        if (matched)
+        {
+            Debug.Log("UI_ImpactEffect: '" + effectName + "' activated by " + source, this);
+        }
+        else if (caseVariant != null)
+        {
+            Debug.LogWarning("UI_ImpactEffect: '" + effectName + "' from " + source + " differs only in letter case from '" + caseVariant + "'; all effects are off", this);
+        }
+        else
+        {
+            var knownNames = impactEffects.ConvertAll(item => item.name.ToLower()).ToArray();
+            Debug.LogWarning("UI_ImpactEffect: '" + effectName + "' from " + source + " matches no effect; all effects are off. Known names: " + string.Join(", ", knownNames), this);
+        }
+
+        bool usesSplitPlatform = false;
 
         foreach (var effect in useSplitPlatform)
         {
@@ -82,7 +126,14 @@
             {
                 splitPlatform.gameObject.SetActive(true);
                 stretchPlatform.gameObject.SetActive(false);
+                usesSplitPlatform = true;
+                Debug.Log("UI_ImpactEffect: split platform shown for '" + effectName + "'", this);
             }
+        }
+
+        if (!usesSplitPlatform && splitPlatform != null && splitPlatform.gameObject.activeSelf)
+        {
+            Debug.LogWarning("UI_ImpactEffect: split platform is still shown, but '" + effectName + "' from " + source + " does not use it", this);
         }
     }
 
